Every level body is a stretched unit cube whose uv always runs 0 to 1 on each face. That means a texture on a body is stretched along with the body. The 3-wide beam smears one copy of its texture across its whole front, and the half-high ceiling and platforms squash theirs. Level bodies should show their texture at the same density whatever their size, repeating once per world unit. Code that asks for the plain unit box, such as the mesh cutting tests, must keep getting exactly the mesh it gets today.

Today Body builds every level object the same way. It makes the object, sets the position and the scale, and gives it a fresh mesh from Box(). Box() is a unit cube with four vertices per face, and each face gets the fixed uv (0, 0), (1, 0), (1, 1), (0, 1). The transform's scale then stretches the cube to the sizes in Level. Nothing passes that scale into the mesh, so the uv has no way of knowing how long a face really is.

The result is uneven texturing. The Beam is scaled (3, 0.5, 1). Its front face spans 3 units by 0.5 units, but its uv still spans 1 by 1, so one copy of the texture is stretched three times wide and squeezed to half height. The Block, scaled (1, 1, 1), shows the same texture undistorted. The Ceiling and the two platforms, both half a unit high, squash it. The textures are blank placeholders today, but once real ones are assigned every body would look different.

One detail of Body makes the fix cheap. The comment already says every body gets its own Box mesh, so nothing is shared between bodies. A mesh built for one body's scale affects only that body. I can therefore bake the scale into the uv when the mesh is made, and I don't need a per-material tiling setting that every body sharing a material would be forced to agree on. Body gets a new Material for each body anyway, but texture scale on the material is not something the file touches. Keeping the work in the mesh means I call little beyond what the file already uses: Vector2 and Vector3 constructors and their components, plus Math.Abs from System.

So Box gains an overload that takes a tiling vector, and Body calls it with the same scale it puts on the transform. The parameterless Box() must stay. The cutting tests build a box from Scenes.Box() and presumably check its vertices, triangles or uv. Box() will return Box(new Vector3(1, 1, 1)), and with a tiling of one on every axis the uv comes out as (0, 0), (1, 0), (1, 1), (0, 1) on every face, exactly as now. Vertices, triangles, their order and the winding do not depend on the tiling at all.

Next I have to decide which tiling component goes with which uv coordinate on each face. In the loop, u is Axis(axis + 1) and v is Axis(axis + 2) times the sign. The first vertex is n - u - v with uv (0, 0), and the second is n + u - v with uv (1, 0). Moving along +u therefore grows the first uv coordinate, so that coordinate must reach the tiling along axis + 1. The third vertex, n + u + v with uv (1, 1), shows the second coordinate grows along v, so it must reach the tiling along axis + 2. On the negative face v is flipped, but the face still spans the full length of axis + 2, so the extent stays the same and only the direction in space differs.

To pick a component of a Vector3 by index I add a small helper next to Axis. Like Axis, it takes the index mod 3, so axis + 1 and axis + 2 wrap around the same way. I name it Along rather than Component, so it cannot be confused with the engine's Component type inside this class.

Here is one concrete case. For the +z face, axis is 2, so u runs along x and v along y. With the Beam's scale (3, 0.5, 1) that face's uv becomes (0, 0), (3, 0), (3, 0.5), (0, 0.5) instead of the unit square. The texture repeats three times across the beam and shows half its height, which matches the face's 3 by 0.5 units. Another case is the +x face of the Rope, scaled (0.2, 2, 0.2). There u runs along y and v along z, giving (0, 0), (2, 0), (2, 0.2), (0, 0.2). Under the present code the same face gets the unit square, so a texture 1 unit tall is stretched to 2 and one 1 unit wide is crushed to 0.2.

For edge cases, the Level scales are all positive, but a negative scale would produce negative uv. That would only mirror the texture, yet I take the absolute value of each component so the uv always runs from 0 upward. A zero component collapses the face's uv to a line. That matches a face of zero extent, so it is not worth special handling. Fractional sizes like 0.5 are kept as they are rather than rounded. Rounding would bring back distortion, and uniform texel density is the point.

I also considered tiling only some bodies, or adding a flag to Body. But every call in Level builds scenery or a cuttable block where even density is wanted, and Body is private, so there is no outside caller to preserve. A flag would be dead weight. The scripted objects made by Scripted have no mesh, so they are unaffected.

The collider is unaffected too. It is given the same mesh through sharedMesh, and collision uses only vertices and triangles, which the tiling never touches. The cutting code probably interpolates uv linearly along cut edges. Since the new uv is still linear across each face, pieces cut from a tiled body should keep a consistent texture. I can't confirm that from here, so it is worth checking once real textures exist.

Several comments need updating. The file header describes what Body produces and should mention that each Box is tiled by the body's scale. The comment in Body should say the mesh is made for that scale, using the Beam and the Ceiling as examples. The summary on Box should split into one for the plain unit box and one for the tiled version. A comment goes beside the new uv line, stating which axis each coordinate follows and giving the +z face of a (3, 0.5, 1) body as a worked case. The comment about 24 vertices and 36 indices stays true.

A test should pin down three things. First, Box() and Box(new Vector3(1, 1, 1)) produce identical arrays, and every face of either has unit uv. Second, Box(new Vector3(3, 0.5f, 1)) has the same vertices and triangles as Box(), while the +z face's uv is (0, 0), (3, 0), (3, 0.5), (0, 0.5). Third, a negative component such as (-2, 1, 1) gives the same uv as (2, 1, 1).

@@ -4,7 +4,8 @@
  * components. A scene's scripts get Awake only after its builder returns, so in Awake a script can
  * already see every object of its scene. Level lays out one playable level from boxes made by
  * Body, each of which is a Box mesh with a renderer, a mesh collider and a rigidbody, and joins
- * some of them with joints.
+ * some of them with joints. Each body's Box has its uv tiled by the body's scale, so a texture
+ * repeats once per unit on every face instead of stretching with the body.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,11 @@
         body.transform.position = position;
         body.transform.localScale = scale;
         // Every body gets its own Box mesh, a unit cube that the transform's scale stretches to
-        // the sizes given above.
-        body.AddComponent<MeshFilter>().mesh = Box();
+        // the sizes given above. The mesh is made for that scale: the uv of each face runs as far
+        // as the face is long, so a texture repeats once per unit instead of stretching with the
+        // body. The 3-wide Beam shows its texture three times across its front, and the 0.5-high
+        // Ceiling shows half of it.
+        body.AddComponent<MeshFilter>().mesh = Box(scale);
         body.AddComponent<MeshRenderer>().material = new Material();
         body.AddComponent<MeshCollider>().sharedMesh = body.GetComponent<MeshFilter>().mesh;
         body.AddComponent<Rigidbody>();
@@ -149,10 +153,21 @@
     }
 
     /// <summary>
+    /// A unit cube about the origin with uv running 0 to 1 across every face, as
+    /// Box(new Vector3(1, 1, 1)) gives it.
+    /// </summary>
+    public static Mesh Box()
+    {
+        return Box(new Vector3(1, 1, 1));
+    }
+
+    /// <summary>
     /// A unit cube about the origin with uv, four vertices a face, each triangle wound so that
-    /// (b - a) x (c - a) points out of the cube.
-    /// </summary>
-    public static Mesh Box()
+    /// (b - a) x (c - a) points out of the cube. The uv of each face runs from 0 to the tiling
+    /// along the face's two axes, taken as positive, so a body that its transform stretches by
+    /// tiling shows its texture once per unit. The vertices and triangles do not depend on it.
+    /// </summary>
+    public static Mesh Box(Vector3 tiling)
     {
         var vertices = new List<Vector3>();
         var uv = new List<Vector2>();
@@ -172,7 +187,11 @@
                 // 24 vertices and 36 indices.
                 triangles.AddRange(new[] { 0, 1, 2, 0, 2, 3 }.Select(i => vertices.Count + i));
                 vertices.AddRange(new[] { n - u - v, n + u - v, n + u + v, n - u + v });
-                uv.AddRange(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
+                // The face's uv follows u and v: its first coordinate grows along axis + 1 and its
+                // second along axis + 2, so each reaches that axis's tiling. On the +z face of a
+                // body scaled (3, 0.5, 1) that is (0, 0), (3, 0), (3, 0.5) and (0, 0.5).
+                float su = Math.Abs(Along(tiling, axis + 1)), sv = Math.Abs(Along(tiling, axis + 2));
+                uv.AddRange(new[] { new Vector2(0, 0), new Vector2(su, 0), new Vector2(su, sv), new Vector2(0, sv) });
             }
         }
         return new Mesh { vertices = vertices.ToArray(), uv = uv.ToArray(), triangles = triangles.ToArray() };
@@ -183,4 +202,10 @@
         // i is taken mod 3, so axis + 1 and axis + 2 wrap around: Axis(3) is x and Axis(4) is y.
         return new Vector3(i % 3 == 0 ? 1 : 0, i % 3 == 1 ? 1 : 0, i % 3 == 2 ? 1 : 0);
     }
+
+    static float Along(Vector3 v, int i)
+    {
+        // Like Axis, i is taken mod 3: Along(v, 3) is v.x and Along(v, 4) is v.y.
+        return i % 3 == 0 ? v.x : i % 3 == 1 ? v.y : v.z;
+    }
 }
